Content handed to the grade-up success window before its form has finished loading never appears: the player sees no upgrade rows and no hint. It should appear once the form is ready, while content pushed to an already loaded window should show immediately, as today.

ShowData and SetHintTxt store what they are given and write it straight into controls found by name. If those controls do not exist yet, the write is skipped: ShowRows returns when the grid or the Item template is null, and SetHintTxt does nothing when HintLabel is null. InitializeComponent only hooks up the close button, so the stored values stay in the fields and never reach the screen. Whether this happens depends on when the form finishes loading relative to the push. I expect loading can complete after Open returns, but that still has to be checked.

InitializeComponent is the natural place to catch up, since it already looks up a control there. Re-applying unconditionally would be simpler, but an instance that is opened again could then show the previous caller's values. I would rather remember only pushes that found no controls. Testing the stored hint for emptiness would not work either: one caller passes string.Empty to SetHintTxt, and that is a deliberate request to blank the label. So I keep one flag for the data and one for the hint, and replay through the existing methods.

Take a ShowData call with two entries while the grid is missing. Today ShowRows returns and the window has zero rows from that call, even after InitializeComponent(true). With the flag set, InitializeComponent(true) calls ShowData again and both rows are built. SetHintTxt("abc") before HintLabel exists is lost today and is written at the same moment under the new behaviour. If the controls are there already, both flags are false and nothing is replayed.

Both flags are cleared after initialization, including when bSuccess is false, so a failed load does not leak into the next one. One leftover remains: if a form never reaches InitializeComponent, its waiting hint survives until the next one that does. Tests should cover a push before and after initialization, an empty hint, two early pushes where the last wins, and a failed load. The header comment says nothing is re-applied, so it has to change too.

@@ -2,9 +2,9 @@
  * A top-level window, not full-screen, that shows a title, one row per upgraded attribute with its
  * before and after values, and an optional hint. Open loads the prefab, and InitializeComponent
  * wires up the close button. Callers then push content through ShowData and SetHintTxt. Both store
- * the values in public fields and write them into labels looked up by name. Nothing in this class
- * re-applies the stored values later, so they only appear if the labels and grid already exist
- * when these methods are called.
+ * the values in public fields and write them into labels looked up by name. If the grid or the hint
+ * label does not exist yet when they are called, the stored values are applied once, when
+ * InitializeComponent reports that the form has loaded.
  */
 using System.Collections.Generic;
 using AldaRix.GameEngine.Logic;
@@ -57,7 +57,21 @@
         {
             m_CloseBtn.MouseLeftButtonUp = OnCloseBtnClick;
         }
+        if (bSuccess && m_DataPending)
+        {
+            ShowData(m_Title, m_Datas, m_ShowType);
+        }
+        if (bSuccess && m_HintPending)
+        {
+            SetHintTxt(m_HintTxt);
+        }
+        m_DataPending = false;
+        m_HintPending = false;
     }
+
+    // Set when content was pushed before the controls that show it existed.
+    private bool m_DataPending;
+    private bool m_HintPending;
 
     private void OnCloseBtnClick(GameObject go)
     {
@@ -95,7 +109,8 @@
     {
         UIGrid grid = GetGrid(n_Grid);
         GameObject item = GetGameObject(n_Item);
-        if (grid == null || item == null)
+        m_DataPending = grid == null || item == null;
+        if (m_DataPending)
         {
             return;
         }
@@ -125,6 +140,7 @@
     {
         m_HintTxt = text ?? string.Empty;
         UILabel hintLabel = GetLabel("HintLabel");
+        m_HintPending = hintLabel == null;
         if (hintLabel != null)
         {
             hintLabel.text = m_HintTxt;
